Give each monitored zone a short text saying what is wrong with it. Today a zone offers a single overall state, a string of one-letter codes and a list of separately colored lines. A compact row or tile therefore cannot say in plain words what needs attention, and when the zone's own state is tamper, the list may not mention it.

We want one line naming every current problem once, tamper first, with a matching text color and a way to tell that there is none. It must stay current as states change. Existing values stay as they are.

The model already knows what is wrong with a zone, but it spreads that knowledge over several members. FullState carries one enum value, ExtraStateText joins the first character of each extra state's name, and AdditionalStates holds lines that each have a text and a color. None of these is a sentence that a narrow row can print. A view that wants one has to combine FullState and AdditionalStates itself, and it has to know how the two relate.

That relation is the awkward part. UpdateFullState yields Tamper either because State is Tamper or because _isExtraTampered is set. In the second case a tamper line probably sits in AdditionalStates already, while in the first it probably does not. A view that only joins the lines would miss the tamper in one case, and a view that always puts tamper in front would print it twice in the other. The model should settle this once.

I therefore add three bindable members: ProblemSummary for the text, ProblemSummaryForeground for its color and HasProblems for visibility. A single private method, UpdateProblemSummary, computes the first two. It starts with the tamper text if FullState is Tamper, then walks AdditionalStates and takes each text that is not empty and not already in the result. That check is what removes the double tamper, and it works because the tamper entry uses the same Resource.Tamper text that a tamper line would carry.

One alternative is to build the summary from the extra states behind ExtraStateText. I decide against it, because those are enum values that would need a second mapping to localized words, whereas the lines in AdditionalStates already hold display text. Another is a purely computed property with no backing field. That would be shorter, but every place that influences it would still have to raise a notification, and it would raise even when the text is the same. Stored values that go through SetProperty match how FullStateBackground and StateForeground work here.

The next question is when to recompute. The FullState setter is the natural point, because UpdateFullState always assigns FullState, and the call I put there does not depend on whether the value differs. The AdditionalStates setter ends by calling UpdateFullState, so replacing the list refreshes the summary as well, even if FullState was Tamper before and is still Tamper after. No extra call is needed in that setter.

Replacing the list is not the only way it can change. AdditionalStates is an ObservableCollection, so a line can be added or removed in place, and then no setter runs at all. To cover that, the setter attaches a handler to CollectionChanged on the new collection and detaches it from the old one first. Without the detaching, a discarded list could still trigger recomputation and would hold on to the item. This needs the System.Collections.Specialized namespace for the event argument type.

Take a zone whose State is Arm, with _isExtraTampered true and two lines whose texts are "Low battery" and "Tamper", where the latter equals the localized tamper text. Under the present lines FullState is Tamper, and the two words exist only as separate entries. With the new method the list of problems starts with "Tamper", gains "Low battery" and skips the second "Tamper". ProblemSummary is "Tamper, Low battery", the color is the red text color, and HasProblems is true.

Now take State equal to Tamper, _isExtraTampered false and a single "Low battery" line. Joining the lines as they stand gives only "Low battery", which hides the more serious fact. The new summary is again "Tamper, Low battery" in red. If State then becomes Arm and the line stays, FullState becomes Arm, the summary shrinks to "Low battery" and the color turns orange. Once that line is removed in place, the handler runs, the text becomes empty and HasProblems turns false.

For the color I reuse the MonitorTextColor keys instead of inventing new ones: Red when tamper leads the text, Orange for anything else. With no problem I leave the color at its default and ask the color service for nothing, since there is no text to paint. I set the color before the text, so that a view reacting to the new text already finds the right color.

A few edges deserve care. The very first assignment to AdditionalStates finds a null field, so the detaching has to check for that. The setter accepts null today without failing, and I keep it that way by checking again before attaching and before walking the lines. The field for the text starts as an empty string rather than null, so HasProblems is false from the beginning. HasProblems has no setter of its own, so the ProblemSummary setter raises it, and only when SetProperty reports a real change.

Existing readers should notice nothing. ControlPanelDevicesViewModel reads FullState, SignalStrengthText, DisplayedNumber and IconResourceName from the item, and the formula for FullState and its background lookup are the same as before. Because that comparison does not include the summary, a changed text alone does not count as a changed zone there. A view that binds to the new members directly still gets its own notifications.

Tests should pin down both tamper sources, each giving the tamper text exactly once and in first place, and the order of the remaining lines. They should also check that an untroubled zone gives an empty text, a false HasProblems and the default color, and that removing a line in place raises a change for ProblemSummary and HasProblems. One more case is worth having: after the list is replaced, changing the old list must leave the summary alone. A fake color service that returns a distinct color per key is enough to verify red against orange.

@@ -22,6 +22,7 @@
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using VALNOTEC.Config.Two.Core.Models.ListModels;
 using VALNOTEC.Config.Two.Core.Utils;
@@ -51,6 +52,8 @@
         private string _deviceInfo;
         private byte _id;
         private string _displayedNumber;
+        private string _problemSummary = string.Empty;
+        private System.Drawing.Color _problemSummaryForeground;
 
         /// <summary>
         /// These starting values are replaced in the constructor by InitializePackage.
@@ -111,6 +114,9 @@
                 // The key is built from the enum name; for example, Tamper gives
                 // MonitorDeviceBackgroundTamper.
                 FullStateBackground = _colorService.GetColor($"MonitorDeviceBackground{value}");
+                // Called even when the value is the same, so that a replaced AdditionalStates
+                // collection is picked up as well.
+                UpdateProblemSummary();
             }
         }
 
@@ -156,7 +162,10 @@
             get => _additionalStates;
             set
             {
+                // Lines can also be added or removed in place, which does not run this setter.
+                if (_additionalStates != null) _additionalStates.CollectionChanged -= OnAdditionalStatesChanged;
                 SetProperty(ref _additionalStates, value);
+                if (_additionalStates != null) _additionalStates.CollectionChanged += OnAdditionalStatesChanged;
                 // Recomputed here because GetAdditionalStates may have changed _isExtraTampered
                 // just before this setter runs.
                 UpdateFullState();
@@ -189,6 +198,31 @@
         /// for example, BatteryLow then Service gives BS. Empty when no extra state is set.
         /// </summary>
         public string ExtraStateText => string.Join(string.Empty, _deviceExtraStates.Select(s => s.ToString()[0]));
+
+        /// <summary>
+        /// All current problems in one line, separated by commas, each named once and tamper first.
+        /// Empty when there is no problem.
+        /// </summary>
+        public string ProblemSummary
+        {
+            get => _problemSummary;
+            private set
+            {
+                if (SetProperty(ref _problemSummary, value)) RaisePropertyChanged(() => HasProblems);
+            }
+        }
+
+        /// <summary>
+        /// Text color of ProblemSummary: red with a tamper, orange with any other problem, default
+        /// when there is no problem.
+        /// </summary>
+        public System.Drawing.Color ProblemSummaryForeground
+        {
+            get => _problemSummaryForeground;
+            private set => SetProperty(ref _problemSummaryForeground, value);
+        }
+
+        public bool HasProblems => !string.IsNullOrEmpty(ProblemSummary);
 
         public string IconResourceName
         {
@@ -262,6 +296,40 @@
         /// _isExtraTampered true gives FullState Tamper. Otherwise FullState equals State.
         /// </summary>
         private void UpdateFullState() => FullState = State == MonitorDeviceState.Tamper || _isExtraTampered ? MonitorDeviceState.Tamper : State;
+
+        private void OnAdditionalStatesChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateProblemSummary();
+
+        /// <summary>
+        /// Combines a tamper shown by FullState with the texts of AdditionalStates. The tamper may
+        /// be present in both, so a text that is already listed is skipped.
+        /// </summary>
+        private void UpdateProblemSummary()
+        {
+            var isTampered = FullState == MonitorDeviceState.Tamper;
+            var problems = new List<string>();
+            if (isTampered) problems.Add(Resource.Tamper);
+
+            if (AdditionalStates != null)
+            {
+                foreach (var text in AdditionalStates.Select(s => s.Text))
+                {
+                    if (!string.IsNullOrEmpty(text) && !problems.Contains(text)) problems.Add(text);
+                }
+            }
+
+            // The color is set first, so it already matches when the new text is announced.
+            if (problems.Count == 0)
+            {
+                ProblemSummaryForeground = default(System.Drawing.Color);
+            }
+            else
+            {
+                var textColor = isTampered ? MonitorTextColor.Red : MonitorTextColor.Orange;
+                ProblemSummaryForeground = _colorService.GetColor($"MonitorTextColor{textColor}");
+            }
+
+            ProblemSummary = string.Join(", ", problems);
+        }
 
         private string GetZoneModeInfo()
         {
